The reader and writer of the hardware configuration record file each keep their own copy of the nine block numbers and spell out the same sixteen serial port attributes by hand. A number or attribute changed on one side and missed on the other would still compile, and saved settings would then be misread or skipped. State the block numbers and the serial port layout once, so both directions rely on the same facts. This is a pure clean-up: files written, values read back, attribute names and their order must all stay exactly as they are.

The record file is a contract between Write and Read, and today that contract is stated twice. Both methods open with the same nine local constants, from BLK_SERIAL at 801 to BLK_TZ at 1217. They match now, but only because someone typed them the same way both times. Nothing ties one set to the other, since a local constant in one method means nothing to the other method.

The serial record has the same problem in a longer form. Write hands over sixteen values one statement at a time, from Protocol0 to LastStation1, and Read fills sixteen attributes with another sixteen statements. If two neighbouring lines were swapped on one side only, say TSDelay0 and TNDelay0, the compiler would accept it. The two values would then change places silently on the way back.

Within those sixteen statements there is a second repetition. The names for port 1 are the names for port 0 with a different final digit: Protocol, Baudrate, TSDelay, TNDelay, Mode, GWResponseTimeOut, FirstStation and LastStation, in that order both times. The comment above the serial record already describes it as two port blocks of eight dwords each, port 0 then port 1. The code should say the same thing in a form both directions can use.

So I move the nine block numbers up to private constants on the class, keeping their names and values. Write and Read then resolve BLK_SERIAL and the rest to the same declaration, and every place that mentions them compiles as it stands. Private constants are also reachable from a static method, which matters because Read is static while Write is an instance method.

For the serial record I add one ordered list of the eight field names without their port digit, plus a port count of 2. Both methods walk the ports on the outside and the fields on the inside. The nesting is not a matter of taste: the other way round would interleave the ports as Protocol0, Protocol1, Baudrate0 and so on, which is a different file from the one written today.

I considered an enum for the block numbers. It would read well, but the header value in Read is an int that is compared with -1 as well as with these numbers, so an enum would bring casts for no gain. I also considered a list of all sixteen full names. That would share the order, but it would leave the port repetition in place and hide the two-block shape that the comment explains.

A larger step would be to describe every record in one table and drive both methods from it. I leave that alone. The comment at the top of the file says the two must also agree on dwords per channel, so other records depend on a channel count, and a scheme covering all of them is a bigger design than this duplication calls for. The serial layout is fixed at sixteen values, which makes it the simple case.

Take a device whose Baudrate0 is "9600". At present the second serial statement looks up "Baudrate0", passes the text through intParse and hands the result to WrDword. With the loops, port 0 and the second field give the key "Baudrate0", the same text goes through intParse, and the result is again the second value of the record. The last step, port 1 with the eighth field, gives "LastStation1" as the sixteenth value, just as now.

In the other direction, suppose a serial record holds the numbers 1 to 16 in order. The present statements store "1" under Protocol0, "8" under LastStation0, "9" under Protocol1 and "11" under TSDelay1. The loops give the same pairs: eight reads finish port 0, and the third read of port 1 is the eleventh overall. The attributes also enter the dictionary in the same sequence, so anything that enumerates the result meets them in the familiar order.

A missing attribute deserves a check, because a loop could easily change when it fails. If the SerialSbus section has no Mode1, the present code has passed on twelve values and then fails on the lookup of "Mode1". The new code looks up each key just before writing its value, so it fails at the same point, on the same key and with the same exception. I deliberately do not collect the values first or test for the key.

The names are built with string.Format from the field and the port. The port is only ever 0 or 1, so the result is a single plain digit and no culture setting can affect it. The odd capitals in TSDelay, TNDelay and GWResponseTimeOut have to be carried over exactly, since these strings are the lookup keys on the way out and the names handed back on the way in.

Callers should notice nothing. The program builds a generator from a device element and calls Write with a path, and elsewhere it calls Read on a configuration file and keeps the returned map of sections. Those signatures stay put, and everything I introduce is private. Read must also go on understanding files that already exist on disk, which is why neither a number nor a position may move.

There is one new hazard to record. With a shared list, reordering the fields changes both directions together, so a round trip would still succeed while files saved earlier were misread. The comment on the list therefore says that its order is the stored order. The sentence at the top of the file also needs mending, because block numbers are no longer something the two methods must separately agree on; for the remaining records the warning still holds.

For the same reason a test should not stop at writing and reading back. It should give each of the sixteen attributes a distinct value, write the file, and compare the serial record with an expected sequence spelled out in the test rather than taken from the shared list. A second test can read a fixed record holding 1 to 16 and check all sixteen names. Checking the nine block numbers as literals would pin down the rest of what moves here.

@@ -5,7 +5,8 @@
  * → text map. Write walks that map in a fixed order, writing one leading dword and then one record
  * per block, with the time zone record built by ProcessTimeZone. Read reverses this and rebuilds
  * the same section and attribute names from the records, and UpdateIniFile pushes such a map into
- * an INI file. Write and Read must agree on block numbers, field order and dwords per channel.
+ * an INI file. Block numbers and the serial port layout are declared once and used by both Write
+ * and Read; for every other record the two must still agree on field order and dwords per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,39 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> attributesDictionary;
 
+        // Block numbers of the record file, shared by Write and Read. They are part of the stored
+        // format, so existing files depend on these values.
+        private const int BLK_SERIAL = 801;
+        private const int BLK_SECUR = 880;
+        private const int BLK_SBUS = 817;
+        private const int BLK_SAFE = 851;
+        private const int BLK_RELAY = 1073;
+        private const int BLK_TRIAC = 1122;
+        private const int BLK_ANAOUT = 1089;
+        private const int BLK_UNIIN = 1057;
+        private const int BLK_TZ = 1217;
+
+        /// <summary>
+        /// Number of port blocks in the serial record, numbered from 0.
+        /// </summary>
+        private const int SERIAL_PORT_COUNT = 2;
+
+        /// <summary>
+        /// Attribute names of one serial port block without the trailing port number, one dword
+        /// each. The order is the order in the file and must not change.
+        /// </summary>
+        private static readonly string[] serialPortFields =
+            {
+            "Protocol",
+            "Baudrate",
+            "TSDelay",
+            "TNDelay",
+            "Mode",
+            "GWResponseTimeOut",
+            "FirstStation",
+            "LastStation"
+            };
+
         /// <summary>
         /// Builds attributesDictionary once; if the XPath query throws XPathException, the
         /// exception is swallowed and the dictionary is left unassigned.
@@ -94,16 +128,6 @@
         /// </summary>
         public void Write(string outputFileName)
             {
-            const int BLK_SERIAL = 801;
-            const int BLK_SECUR = 880;
-            const int BLK_SBUS = 817;
-            const int BLK_SAFE = 851;
-            const int BLK_RELAY = 1073;
-            const int BLK_TRIAC = 1122;
-            const int BLK_ANAOUT = 1089;
-            const int BLK_UNIIN = 1057;
-            const int BLK_TZ = 1217;
-
         SBDevice.GetDeviceName();
         RecWriter fp = new RecWriter(outputFileName);
 
@@ -156,22 +180,11 @@
             fp.BeginRecord(BLK_SERIAL);
 			atts = attributesDictionary["SerialSbus"];
 
-			fp.WrDword(intParse(atts["Protocol0"]));
-			fp.WrDword(intParse(atts["Baudrate0"]));
-			fp.WrDword(intParse(atts["TSDelay0"]));
-			fp.WrDword(intParse(atts["TNDelay0"]));
-			fp.WrDword(intParse(atts["Mode0"]));
-			fp.WrDword(intParse(atts["GWResponseTimeOut0"]));
-			fp.WrDword(intParse(atts["FirstStation0"]));
-			fp.WrDword(intParse(atts["LastStation0"]));
-			fp.WrDword(intParse(atts["Protocol1"]));
-			fp.WrDword(intParse(atts["Baudrate1"]));
-			fp.WrDword(intParse(atts["TSDelay1"]));
-			fp.WrDword(intParse(atts["TNDelay1"]));
-			fp.WrDword(intParse(atts["Mode1"]));
-			fp.WrDword(intParse(atts["GWResponseTimeOut1"]));
-			fp.WrDword(intParse(atts["FirstStation1"]));
-			fp.WrDword(intParse(atts["LastStation1"]));
+			for (int port = 0; port < SERIAL_PORT_COUNT; ++port)
+				{
+				foreach (string field in serialPortFields)
+					fp.WrDword(intParse(atts[string.Format("{0}{1}", field, port)]));
+				}
 
 			fp.EndRecord();
 
@@ -338,17 +351,6 @@
 		/// </summary>
 		public static Dictionary<string, Dictionary<string, string>> Read(string cfgPath)
 			{
-			const int BLK_SERIAL = 801;
-			const int BLK_SECUR = 880;
-			const int BLK_SBUS = 817;
-			const int BLK_SAFE = 851;
-			const int BLK_RELAY = 1073;
-			const int BLK_TRIAC = 1122;
-			const int BLK_ANAOUT = 1089;
-			const int BLK_UNIIN = 1057;
-
-			const int BLK_TZ = 1217;
-
 			Dictionary<string, Dictionary<string, string>> ret = new Dictionary<string, Dictionary<string, string>>();
 			RecReader reader = new RecReader(cfgPath);
 			Dictionary<string, string> atts;
@@ -396,22 +398,11 @@
 					case BLK_SERIAL:
 						atts = (ret.ContainsKey("SerialSbus") ? ret["SerialSbus"] : new Dictionary<string, string>());
 						ret["SerialSbus"] = atts;
-						atts["Protocol0"] = reader.RdDword().ToString();
-						atts["Baudrate0"] = reader.RdDword().ToString();
-						atts["TSDelay0"] = reader.RdDword().ToString();
-						atts["TNDelay0"] = reader.RdDword().ToString();
-						atts["Mode0"] = reader.RdDword().ToString();
-						atts["GWResponseTimeOut0"] = reader.RdDword().ToString();
-						atts["FirstStation0"] = reader.RdDword().ToString();
-						atts["LastStation0"] = reader.RdDword().ToString();
-						atts["Protocol1"] = reader.RdDword().ToString();
-						atts["Baudrate1"] = reader.RdDword().ToString();
-						atts["TSDelay1"] = reader.RdDword().ToString();
-						atts["TNDelay1"] = reader.RdDword().ToString();
-						atts["Mode1"] = reader.RdDword().ToString();
-						atts["GWResponseTimeOut1"] = reader.RdDword().ToString();
-						atts["FirstStation1"] = reader.RdDword().ToString();
-						atts["LastStation1"] = reader.RdDword().ToString();
+						for (int port = 0; port < SERIAL_PORT_COUNT; ++port)
+							{
+							foreach (string field in serialPortFields)
+								atts[string.Format("{0}{1}", field, port)] = reader.RdDword().ToString();
+							}
 						break;
 
 					case BLK_RELAY:
